In the trick-on-top challenge, a trick only counts as started from the top if nothing in the entire predicted terrain is higher than the player's step, even by one unit. A slightly taller step far away therefore spoils a trick that begins on what looks like a clear local peak. Let designers set on the checker how many steps around the player are compared, and how much higher a step may be. The rule should stay fixed for the length of a challenge, nonsensical values must be harmless, and checkers left untouched must judge tricks exactly as today.

When a state change arrives with the trick's hash, the checker takes the height at mc.stepCorrected and walks through every entry of mc.terrain.predictedTerrain. The first entry strictly higher than that height sets trickStartedFromTop to false and ends the loop. According to the header comment, that flag is what the next state change uses to decide whether the trick counts, so this one scan is the whole meaning of "top" for the challenge.

The scan has two fixed properties. It always covers the full array, whatever the distance between an entry and the player's step, and it allows no height difference at all. Both are reasonable as a strict rule, but neither can be adjusted. The longer the predicted terrain is, the more likely it becomes that some remote entry is higher, and the harder the challenge gets for reasons the player probably does not notice.

Take heights [2,5,3,3,6] with the corrected step at 1. The player stands at 5, with 2 and 3 on either side, which is plainly a local peak. Today the loop reaches index 4, finds 6 > 5, and the trick is not from the top. With a range of 2, only indices 0 to 3 are compared, nothing there exceeds 5, and the trick passes. With the range left at zero and a tolerance of 1, the limit becomes 6, the last entry is not above it, and the trick passes for the other reason.

I want two separate settings because they answer different questions. Range says which steps matter; tolerance says how strict the comparison is among those that do. A single setting could not express "ignore distant hills but be exact nearby" as well as "look everywhere but forgive one unit". Both are small integers, in the same units the code already works with: array positions and terrain heights.

They become public fields on the component, topRange and topTolerance, beside targetCount, trickName and trickHash, which are public already. The alternative is to carry them on the challenge data, next to the trickName that Check reads from the challenge object. That would reach into another type and perhaps into stored challenge definitions, which is more than this needs. Tooltips explain the zero values, since a designer meeting the fields in the inspector would otherwise have to guess them.

Zero has to mean the present behaviour for both fields. For tolerance that comes naturally: the limit equals the player's own height and the comparison stays strictly greater. For range, zero taken literally would compare the step only with itself and always pass, which is useless as a rule. So I let zero stand for the whole terrain. The player's scene setup refers to TrickOnTopChecker by type together with other checkers, and components made that way keep the defaults and therefore the strict rule.

The range is symmetrical around the corrected step. I considered separate distances ahead and behind, but nothing in the scan tells me which direction in the array is forward, and the present rule treats both sides alike. A symmetrical range keeps that property and avoids giving a direction to the index that would still have to be checked against the terrain code.

Check already settles targetCount when a challenge begins, so it is the right moment to settle the top rule as well. It copies the two public settings into usedRange and usedTolerance, and the comparison reads only those copies. Changing a field in the inspector halfway through a challenge then takes effect at the next Check instead of judging two tricks of the same challenge by different rules. Before any Check has run, the copies are zero, which is again the strict rule.

Negative values need care. A tolerance of -1 would put the limit below the player's own height, so the step would fail against itself and no trick could ever pass. Check therefore raises negative settings to zero. Very large values matter too: adding a huge range to the step could overflow into a negative index and leave nothing to compare. I cap the range at the array length first, and compute the height limit as a long so that a huge tolerance cannot wrap around either.

At the ends of the array the range is cut off, not wrapped. With heights [2,5,3], step 0 and a range of 2, the compared indices are 0 to 2, the 5 is found, and the trick fails exactly as it does now. Wrapping round to the far end would only make sense if the predicted terrain were circular, and the present loop gives no sign of that. An invalid corrected step still fails on the array access, because the rule still reads the height at that step without a guard.

The rule moves into its own method, IsOnTop, which receives the heights and the step. With bounds and a limit to compute, keeping it inside the nested branches of the state handler would bury the part that says a trick has been armed. The handler then stores one answer and arms the trick as before. The worked example from the old comment moves along with the rule, with a second one for a restricted range, and the header comment gains a sentence or two about the settings, because a strict reading of "top" no longer covers every configuration.

A test should pin the defaults first: [2,5,3] passes at step 1 and fails at step 0, and equal heights still pass. Then [2,5,3,3,6] at step 1 should fail by default, pass with range 2, fail again with range 3 because index 4 comes back in, and pass with tolerance 1 over the whole terrain. Negative settings should give the same answers as zero, and a range of int.MaxValue should give the same answers as the whole terrain. One more case should alter topRange after Check and confirm that the running challenge keeps its rule until Check is called again.

@@ -3,7 +3,9 @@
  * challenge after userData plus one of them. Check finds the trick's animator state hash. When a
  * PlayerStateChange with that hash arrives, the checker arms a trick and records whether it began
  * at the top. The next state change counts the armed trick if it did. Update feeds the progress
- * bar and completes the challenge.
+ * bar and completes the challenge. topRange and topTolerance set how far around the corrected step
+ * the terrain is compared and how much higher a compared entry may be. Left at zero, they demand
+ * that no entry of the whole predicted terrain is higher.
  */
 using UnityEngine;
 using Beldera.JSONBase;
@@ -20,6 +22,15 @@
     public float targetCount;
     public string trickName;
     public int trickHash;
+    // What counts as the top. Zero in both fields is the strict rule: nothing in the whole
+    // predicted terrain may be higher than the step where the trick starts.
+    [Tooltip("Steps compared on each side of the corrected step. Zero compares the whole predicted terrain.")]
+    public int topRange = 0;
+    [Tooltip("How much higher a compared step may be while the trick still counts as started from the top.")]
+    public int topTolerance = 0;
+    // The settings above as Check found them. Only these are used to judge a trick.
+    private int usedRange;
+    private int usedTolerance;
     private bool trickStarted;
     private bool trickStartedFromTop;
     private int lastHash;
@@ -57,6 +68,11 @@
         enabled = true;
         // This matches TrickOnTopChallegne.GetName, so userData 2 requires three tricks.
         targetCount = chal.userData + 1;
+        // The top rule is settled here too, so it cannot shift in the middle of a challenge.
+        // A negative tolerance would make every step fail against itself, so negative settings
+        // are treated as zero.
+        usedRange = Mathf.Max(0, topRange);
+        usedTolerance = Mathf.Max(0, topTolerance);
         trickName = challenge.trickName;
         Database<TrickInfo> db = JSONBaseManager.getDatabase<TrickInfo>();
         foreach (var item in db.data)
@@ -87,25 +103,40 @@
         {
             if (state.hash == trickHash)
             {
-                // The trick counts as started from the top when no predicted terrain entry is
-                // higher than the one at the corrected step. The whole array is scanned. With
-                // heights [2,5,3], step 1 passes and step 0 fails.
-                int[] presTerrain = mc.terrain.predictedTerrain;
-                int firstTerrain = presTerrain[mc.stepCorrected];
-                trickStartedFromTop = true;
-                for(int i = 0; i < presTerrain.Length; i++)
-                {
-                    if(presTerrain[i] > firstTerrain)
-                    {
-                        trickStartedFromTop = false;
-                        break;
-                    }
-                }
+                // The answer is taken now and kept, because the player moves on during the trick.
+                trickStartedFromTop = IsOnTop(mc.terrain.predictedTerrain, mc.stepCorrected);
                 trickStarted = true;
             }
         }
         lastLastHash = lastHash;
         lastHash = state.hash;
+    }
+
+    // A step is on top when no compared entry is higher than it by more than usedTolerance.
+    // With heights [2,5,3] and both settings at zero, step 1 passes and step 0 fails. With
+    // heights [2,5,3,3,6], step 1 fails over the whole terrain but passes with a range of 2.
+    private bool IsOnTop(int[] presTerrain, int step)
+    {
+        // The sum is a long so that a very large tolerance cannot overflow.
+        long limit = (long)presTerrain[step] + usedTolerance;
+        int first = 0;
+        int last = presTerrain.Length - 1;
+        if (usedRange > 0)
+        {
+            // The range is cut off at the ends of the array. Capping it at the length first
+            // keeps the additions below from overflowing.
+            int range = Mathf.Min(usedRange, presTerrain.Length);
+            first = Mathf.Max(first, step - range);
+            last = Mathf.Min(last, step + range);
+        }
+        for (int i = first; i <= last; i++)
+        {
+            if (presTerrain[i] > limit)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     public void Update()
